The file-record entity is harder to read than it needs to be. Most of its persisted properties spell out their accessors over five lines each, while TraceId right below them fits on one line, so the class mixes two styles for the same thing. The Vouchers conversion also takes a block of statements for what is really a single expression. The class should read compactly and consistently. The database mapping, defaults, nullability and the documented parse-on-read behaviour of Vouchers must stay exactly as they are, because imports and stored rows depend on them.

FileRecord is a plain persisted entity. Besides TraceId, it has nine stored properties: Id, Checksum, FileFullName, CreateTime, UseCount, FileType, ResultCode, ResultMsg and Content. Each has a SqlSugar column attribute or just a doc comment, then a name, then four lines of accessor scaffolding: an opening brace, `get;`, `set;` and a closing brace. None of them has any logic in its accessors. They are all ordinary auto-properties. TraceId, further down, is declared as `public string TraceId { get; set; } = "";` on one line. So the same construct is written two ways in one class.

That scaffolding is pure repetition. It makes the class about four times taller than its content. The part a reader actually needs to check for each column is the attribute, the type and the name, and that part is spread thinly between braces. When the table mapping has to be checked, for example which columns are nullable or which carry a Length, the repeated blocks get in the way of scanning down the property list.

The fix I want is to declare every stored property the way TraceId already is: attribute on its own line, then `public T Name { get; set; }`. This is the style the file itself already uses for TraceId, so it is the obvious target. I won't invent a third style. Expression-bodied members are kept for computed things like IsSuccess, and auto-properties for storage.

One property needs care: ResultMsg has an initializer hanging off its closing brace, `} = "";`. In the compact form this becomes `public string? ResultMsg { get; set; } = "";`. The initializer is the same, so a freshly constructed FileRecord still has ResultMsg equal to the empty string and not null. That matters because the column is declared with `IsNullable = true` but the object default is still "". I keep the default exactly as written. Changing it would change what gets inserted for records where the service never sets ResultMsg.

The attributes do not move. SqlSugar reads `[SugarColumn(...)]` from the property through reflection, and that works the same whether the accessors are written across lines or inline. Id keeps `IsPrimaryKey = true, ColumnDataType = "varchar", Length = 36`. Checksum and ResultCode keep `Length = 32`, FileFullName keeps `Length = 500`, and Content keeps `ColumnDataType = "text", IsNullable = true`. The mapped schema is identical, so no migration is involved and existing rows load as before. The enum below the class, whose doc comment says its numbers are what gets persisted, is not touched at all.

The second spot is Vouchers. Its getter is currently a statement block. If Content is null or empty it returns null. Otherwise it parses Content into a local JArray named ja and returns `TaxPaymentVoucher.ToObj(ja)`. The local exists only to be passed on once. The whole getter is one conditional, which is `string.IsNullOrEmpty(Content) ? null : TaxPaymentVoucher.ToObj(JArray.Parse(Content))`. The setter is already a single assignment wrapped in braces. Writing both accessors expression-bodied makes the property read as what it is: a view over Content in both directions.

I considered more ambitious changes to Vouchers, such as caching the parsed list in a field so repeated reads return the same objects. That would change behaviour the comments deliberately document. Each read currently yields new objects with new Ids, and mutating them does not touch Content. A caller that relies on a fresh copy, or on Content being the only source of truth, would break. This is a tidy-up, not a redesign, so the parse-on-every-read semantics stay. Both comment blocks stay next to the accessor they describe: the getter comment above `get`, and the null-clears-Content comment above `set`. They are still accurate word for word.

Nullability needs a quick check. Content is `string?`. In the original, the compiler accepts `JArray.Parse(Content)` because `string.IsNullOrEmpty` is annotated so that a false result means the argument is not null, and the early return narrows Content. In the conditional form the same flow analysis applies to the false branch, so `JArray.Parse(Content)` gets a non-null string there too, with no new warning. The conditional's type comes from the ToObj result, with null converting to it. The property is declared `List<TaxPaymentVoucher>?`, so that is accepted just as the old `return null;` was.

Exceptions are unchanged. If Content is something like "{}", JArray.Parse throws in the new expression exactly where it threw before, and the "Throws if Content is not a JSON array" remark still holds. An empty string still short-circuits to null without parsing, because IsNullOrEmpty is the same guard.

Here are concrete cases. With Content null, the old getter hits `return null;` and the new one takes the true branch of the conditional; both give null. With Content set to "[]", the old getter parses an empty JArray and hands it to ToObj, and the new getter does the same call with the same argument, so the result is whatever ToObj produces for an empty array, probably an empty list, identically in both. Assigning `Vouchers = null` sets Content to null in both versions. Assigning a two-element list sets Content to the JsonConvert serialization of that list in both, and a later read re-parses it into two new objects.

As for callers, FileRecordService builds records with an object initializer and later assigns `record.UseCount` and `record.Content` and reads `record.TraceId`. The tests read FileFullName, FileType and Id. All of these are still public read-write auto-properties with the same names and types, so every one of those usages compiles and behaves the same. IsSuccess and TraceId are already compact and stay as they are.

I'll group the edits by neighbouring properties: Id alone, Checksum with FileFullName, CreateTime with UseCount, FileType with ResultCode, ResultMsg with Content, and finally the Vouchers accessors. The doc comments between them, including the Chinese ones, are copied exactly. Only the accessor scaffolding changes, and nothing about a member's type, attribute or initializer is touched.

For verification I don't expect new behaviour, so the useful tests pin down what must not drift. The existing import test, which checks FileFullName, FileType and Id after a round trip through the store, covers the mapping. Two more cases are worth having. One asserts that a new FileRecord has ResultMsg equal to "" and Content null, which guards the initializers. The other sets Vouchers to a list, reads it back twice, and confirms that the two reads return distinct instances while Content holds the serialized text. That pins the documented parse-on-read contract.

@@ -21,88 +21,52 @@
         /// The Guid is stored as 36-character text.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, ColumnDataType = "varchar", Length = 36)]
-        public Guid Id
-        {
-            get;
-            set;
-        }
+        public Guid Id { get; set; }
 
         /// <summary>
         /// 文件MD5
         /// </summary>
         [SugarColumn(Length = 32)]
-        public string? Checksum
-        {
-            get;
-            set;
-        }
+        public string? Checksum { get; set; }
 
         /// <summary>
         /// 文件名
         /// </summary>
         [SugarColumn(Length = 500)]
-        public string? FileFullName
-        {
-            get;
-            set;
-        }
+        public string? FileFullName { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CreateTime
-        {
-            get;
-            set;
-        }
+        public DateTime CreateTime { get; set; }
 
         /// <summary>
         /// 使用次数
         /// </summary>
-        public int UseCount
-        {
-            get;
-            set;
-        }
+        public int UseCount { get; set; }
 
         /// <summary>
         /// 文件类型
         /// </summary>
-        public EnumFileType FileType
-        {
-            get;
-            set;
-        }
+        public EnumFileType FileType { get; set; }
 
         /// <summary>
         /// 调用ocr接口的返回code
         /// </summary>
         [SugarColumn(Length = 32)]
-        public string? ResultCode
-        {
-            get;
-            set;
-        }
+        public string? ResultCode { get; set; }
 
         /// <summary>
         /// 调用ocr接口的返回信息
         /// </summary>
         [SugarColumn(Length = 100, IsNullable = true)]
-        public string? ResultMsg
-        {
-            get;
-            set;
-        } = "";
+        public string? ResultMsg { get; set; } = "";
 
         /// <summary>
         /// 默认为空
         /// </summary>
         [SugarColumn(ColumnDataType = "text", IsNullable = true)]
-        public string? Content
-        {
-            get;
-            set;
-        }
+        public string? Content { get; set; }
 
         [SugarColumn(IsIgnore = true)]
         public List<TaxPaymentVoucher>? Vouchers
@@ -110,19 +74,10 @@
             // Content is parsed again on every read, so each read returns new objects with new
             // Ids, and changing them leaves Content untouched. Throws if Content is not a JSON
             // array.
-            get
-            {
-                if (string.IsNullOrEmpty(Content))
-                    return null;
-                JArray ja = JArray.Parse(Content);
-                return TaxPaymentVoucher.ToObj(ja);
-            }
-            set
-            {
-                // Assigning null clears Content. A later read re-parses the serialized list rather
-                // than returning the assigned objects.
-                Content = value == null ? null : JsonConvert.SerializeObject(value);
-            }
+            get => string.IsNullOrEmpty(Content) ? null : TaxPaymentVoucher.ToObj(JArray.Parse(Content));
+            // Assigning null clears Content. A later read re-parses the serialized list rather
+            // than returning the assigned objects.
+            set => Content = value == null ? null : JsonConvert.SerializeObject(value);
         }
         /// <summary>
         /// The table holds at most 32 characters.
